In the tension calibration dialog, readings can only be typed into the grid one cell at a time, although a calibration series usually already exists in a spreadsheet or a text file. Retyping it is slow, and a single mistyped number skews the constants. Please let the user paste a copied series into the grid with Ctrl+V or Shift+Insert. The pasted pairs of ADC reading and tension should replace the current rows, and any earlier result must be cleared. Headings and other lines without exactly two numbers are skipped. If nothing usable was copied, say so and keep the rows.

The grid takes its data in only through cells. The constructor sets up two columns, the ADC reading and the tension in kg, and the header comment says that the grid reads and writes the rows through CellValueNeeded and CellValuePushed. A push carries one value for one cell, so a series of twenty points means forty separate entries. DataGridView can copy cells to the clipboard by itself, but it has no built-in counterpart for pasting several cells, so Ctrl+V on a selected cell does nothing useful here.

What I want is a key handler on the grid that reads clipboard text, picks out the pairs and loads them as the table. The dialog already has SetTable for table text, and the header comment says that the last table is remembered for the next opening, so SetTable is most likely what restores it. If I turn the clipboard text into that same form, pasted rows go down the same road as restored ones, and I need no second piece of code that fills CalibItems and sizes the grid.

I do not hand the raw clipboard text to SetTable, for two reasons. Spreadsheets separate cells with tabs, while the table text uses a space between the numbers. And the grid has just two columns, so a line with three numbers has no proper place in it. A small method, GetPairsTable, therefore splits the text into lines, splits each line on tabs and spaces, and keeps only lines where exactly two tokens remain and both parse. Each token goes through NormDecimal before TryParse, so a decimal comma or point should be treated the way it is for typed values. CalibItem.ToLine(false) then writes the pair, which keeps the text format defined in one place.

The open question is where pasted rows go. Overwriting from the current row is the spreadsheet habit, but the dialog can open with the previous table in it. Pasting five new points over eight old ones would leave three stale points that silently take part in the fit. Appending has the same fault with all eight. A calibration series is a unit, so replacing the whole table is the safest reading. The cost is that rows typed before the paste are lost, which is why the rows stay as they are when the clipboard yields no pair at all.

Take a clipboard holding "АЦП\tкг", "10\t2.5" and "20\t5" on three lines. Today, with a cell selected and Ctrl+V pressed, the grid keeps whatever it had. With the handler, the heading splits into two tokens that are not numbers and is skipped, the table text becomes "10 2.5" and "20 5" where the decimal separator is a point, and the grid should show those two rows. A clipboard with only "10" gives one token, so the table text is empty, a message appears and the rows stay.

Blank lines vanish because empty entries are removed, and so does the leading tab that appears when rows are copied together with an empty row header. A number written with a plain space as thousands separator, such as "1 234" followed by a tab and "5", gives three tokens and is skipped rather than misread. Without a second cell, "1 234" would be taken as the pair 1 and 234; I accept that, because space-separated text files are worth supporting.

The header comment promises that any edit clears the result, so that Save is enabled only right after a calculation. A paste changes the rows just as an edit does, so the handler sets ResultConst to null once the new table is in, and I extend the comment to cover this. I leave the result alone when nothing was recognised, since the rows it was computed from have not changed. While a cell is being edited, its text box has the focus and keeps its own ordinary paste, because the grid's KeyDown does not fire then.

Callers open the form with its parameterless constructor and ShowDialog, and that stays valid. Tests should pin down GetPairsTable: tabs and spaces both separate, headings and lines with one or three numbers drop out, and text without pairs gives an empty string. By hand I would check that a shorter series leaves no old rows behind, that a longer one extends the grid, and that Save is disabled after a paste until the constants are calculated again.

@@ -3,7 +3,8 @@
  * linear a*x+b curve, and store the result as the tension constants. The rows live in CalibItems,
  * and the grid reads and writes them through CellValueNeeded and CellValuePushed. Calc serializes
  * the rows to text, computes the constants, shows them and remembers the table in user settings
- * for the next opening. Any edit clears the result, so Save is only enabled right after a
+ * for the next opening. Ctrl+V or Shift+Insert in the grid replaces the rows with the pairs found
+ * on the clipboard. Any edit or paste clears the result, so Save is only enabled right after a
  * calculation.
  */
 using Brideno.Controls.Registration;
@@ -60,6 +61,8 @@
             dataGridView.Columns[0].Width = 150;
             dataGridView.Columns[1].Width = 150;
 
+            dataGridView.KeyDown += dataGridView_KeyDown;
+
             Res_label.Text = "";
 
             // The settings key is built from the form's ToString, and the table restored here is
@@ -109,6 +112,30 @@
             // One extra row is left for the grid's empty new-entry row.
             dataGridView.RowCount = CalibItems.Count + 1;
             dataGridView.Refresh();
+        }
+
+        /// <summary>
+        /// Picks the lines with exactly two numbers out of the clipboard text and returns them in
+        /// the form SetTable reads. Headings and any other lines are skipped.
+        /// </summary>
+        private string GetPairsTable(string text)
+        {
+            string res = "";
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                // Spreadsheets separate cells with tabs, text files often with spaces.
+                string[] cells = line.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                double x;
+                double v;
+                if (cells.Length == 2
+                    && double.TryParse(cells[0].NormDecimal(), out x)
+                    && double.TryParse(cells[1].NormDecimal(), out v))
+                {
+                    res += new CalibItem() { SourceX = x, Value = v }.ToLine(false) + "\r\n";
+                }
+            }
+            return res;
         }
 
         private string GetStringTable()
@@ -203,6 +230,24 @@
             }
         }
 
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+            e.Handled = true;
+            string table = GetPairsTable(Clipboard.GetText());
+            if (table == "")
+            {
+                MessageBox.Show("В буфере обмена нет строк с двумя числами: значение АЦП и натяжение", this.Text);
+                return;
+            }
+            // The whole table is replaced, so no rows of an earlier series get into the fit.
+            SetTable(table);
+            ResultConst = null;
+        }
+
         private void dataGridView_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
             // Editing the new-entry row, or any row past the list end, first pads CalibItems with
